On the password reset form, the username box stays editable after the user presses submit, while the account lookup is still running. If the user changes the text during that wait, the success panel or the "not found" message appears next to a name that was never checked, and on success the wrong name is then frozen on screen.

The username on the form should always be the one the result is about. After a failed lookup the user must be able to correct the name and retry, without having to click back into the box if they were typing there.

The submit handler reads the box once, into `username`, and works with that local value from then on. When it starts, it disables only `SubmitButton`. `UsernameTextBox` is disabled much later, inside the branch that runs when `GetUserByUsernameAsync` has returned a user. Between those two points the handler gives up the UI thread, first at the dispatcher yield and then at the awaited lookup, and the box accepts typing the whole time. The outcome is therefore about the captured name, while the screen shows whatever the box holds by then.

Take a user who submits "alpha", where that account exists, and types "1" before the lookup returns. Today the lookup runs for "alpha", the success panel becomes visible, and the box is locked showing "alpha1". The user is told that a request went through for a name nobody looked up, and cannot correct it because the form is now locked. With the box disabled from the start, the extra keystroke has nowhere to go, and the panel appears next to "alpha".

The failure path has the same mismatch. If "alhpa" is submitted and the user notices the typo and fixes it to "alpha" while waiting, the form says that the username was not found while showing a correct one. Once the box is locked during the lookup, the message sits next to "alhpa", and the correction comes afterwards, when it can actually be submitted.

I could instead compare the box with `username` after the await and discard the result if they differ. That leaves the user with a submission that silently did nothing, or needs yet another message to explain it. Writing `username` back into the box when the result arrives would wipe out what the user has just typed. Locking the input for the duration is simpler, and it fits what the handler already does to the button and, on success, to the box. The two controls should always change together, so I want one small helper that sets both instead of pairs of assignments spread over the branches.

Locking early means that every failure has to unlock. There are two such exits, the not-found branch and the catch block, and both already go through `ResetSubmitButton`. That method only knows about the button, so it has to grow to cover the box, and its name should say so; it is private, so renaming it is safe. The success branch no longer needs its own two assignments, because the form is still locked when it gets there. The empty-username check returns before any locking, so it needs no unlock.

Keyboard focus is the side effect to watch. Today a user who submits with focus in the box, probably by pressing Enter if the button is the window's default, keeps the caret there and can fix a typo straight away. WPF takes keyboard focus away from an element that becomes disabled, so early locking alone would make that user click back in after each failure. I record whether the box has keyboard focus before locking, and give focus back on failure only in that case. Someone who clicked the button with the mouse normally has focus on the button by then, and for them nothing moves. The cost is that a user who started in the box and tabbed elsewhere during the wait is pulled back to it on failure, which I accept because the box is what needs attention then.

The wording of the messages, the button texts and icons, and the order of the yield and the lookup all stay as they are. Other code opens this window through its parameterless constructor, and that is not affected. The comments that describe when the form locks do need to change, since they currently tie the lock to success alone.

A test, or a manual check with a slowed-down lookup, should pin down four things: the box is disabled while the lookup is pending; it stays disabled after a match; it is enabled again with its text intact both after a miss and after an exception; and focus returns to the box only when it was there at submission.

@@ -1,8 +1,9 @@
 /*
  * Handles a password-reset request window. The submit handler looks the username up through the
- * user service. If the user is found, it shows a success panel and locks the form; otherwise it
- * shows an error and restores the button. Other handlers open a WhatsApp chat link through the
- * shell, or return to the login window.
+ * user service, with the form locked while the lookup runs. If the user is found, it shows a
+ * success panel and keeps the form locked; otherwise it shows an error and unlocks the form for
+ * another try. Other handlers open a WhatsApp chat link through the shell, or return to the login
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// An empty username stops here with a message. The lookup only confirms that the account
-    /// exists before the success panel is shown.
+    /// exists before the success panel is shown. The form is locked from the start of the lookup,
+    /// so the name on screen is the one that was looked up.
     /// </summary>
     private async void SubmitButton_Click(object sender, RoutedEventArgs e)
     {
@@ -37,12 +39,14 @@
             return;
         }
 
-        SubmitButton.IsEnabled = false;
+        // Locking the box takes keyboard focus away from it, so a failed lookup has to give it back.
+        var usernameHadFocus = UsernameTextBox.IsKeyboardFocused;
+        SetFormLocked(true);
         SubmitButtonText.Text = "Submitting...";
         SubmitButtonIcon.Text = "⏳";
         ErrorMessage.Text = "";
 
-        // Yields so the disabled button and the Submitting text render before the lookup starts.
+        // Yields so the locked form and the Submitting text render before the lookup starts.
         await System.Windows.Threading.Dispatcher.Yield();
 
         try
@@ -51,32 +55,47 @@
             if (user != null)
             {
                 SuccessPanel.Visibility = Visibility.Visible;
-                UsernameTextBox.IsEnabled = false;
-                SubmitButton.IsEnabled = false;
+                // The form is still locked from the start of the lookup and stays that way.
                 SubmitButtonText.Text = "✓ Request Submitted";
                 SubmitButtonIcon.Text = "✓";
             }
             else
             {
                 ErrorMessage.Text = "Username not found. Please check and try again.";
-                ResetSubmitButton();
+                ResetForm(usernameHadFocus);
             }
         }
         catch (Exception ex)
         {
             ErrorMessage.Text = $"Error: {ex.Message}";
-            ResetSubmitButton();
+            ResetForm(usernameHadFocus);
         }
     }
 
     /// <summary>
-    /// Restores the button's initial state so the user can retry.
+    /// Locks or unlocks the username box and the submit button together, so the username cannot
+    /// change under a running lookup.
     /// </summary>
-    private void ResetSubmitButton()
+    private void SetFormLocked(bool locked)
     {
-        SubmitButton.IsEnabled = true;
+        UsernameTextBox.IsEnabled = !locked;
+        SubmitButton.IsEnabled = !locked;
+    }
+
+    /// <summary>
+    /// Unlocks the form and restores the button's initial texts so the user can retry. Focus goes
+    /// back to the username box if it was there when the lookup started.
+    /// </summary>
+    private void ResetForm(bool focusUsername)
+    {
+        SetFormLocked(false);
         SubmitButtonText.Text = "Submit Request";
         SubmitButtonIcon.Text = "📨";
+
+        if (focusUsername)
+        {
+            UsernameTextBox.Focus();
+        }
     }
 
     private void WhatsAppButton_Click(object sender, RoutedEventArgs e)
